The four duty interval settings in AttendParaType are harder to maintain than they should be. Each is a plain stored number, yet each takes a separate private field and a full set of accessors, and the fields are declared in a different order from the properties. A comment has to warn that they pair by name only. Please simplify the interval part of the class so no such pairing has to be kept right by hand. Property names, types, the defaults of 30, 10, 10 and 60, and the unchecked storing of values must stay as they are.

The four interval properties do nothing except hold an int. Each getter returns one private field and each setter assigns the incoming value to that same field, with no check, conversion or side effect. So every interval is written out three times: as a field, as a property with two accessor bodies, and as a default in the constructor. Only the property and its default carry any information; the field is plumbing.

What makes the plumbing worth removing is how alike the names are. The fields run After2, Before1, Before2, After1, while the properties run After1, After2, Before1, Before2. All four are ints, so returning _dutyIntervalBefore2 from the DutyIntervalBefore1 getter would compile without complaint. The comment above DutyIntervalBefore1 exists only to warn a reader about this. A warning like that is a sign that the structure should change, because the compiler can do the pairing itself.

I will therefore turn the four intervals into auto-implemented properties. Each one then has its own hidden storage that no other property can reach, so a crossed getter or setter can no longer be written by accident. The four explicit fields go away, and the constructor assigns its defaults through the properties. The accessors are not virtual, so setting them in the constructor runs nothing beyond the store itself.

I considered just reordering the fields to match the properties. That would make the comment unnecessary, but it would leave the four hand-written pairs and the chance of a crossed name exactly where they are. Folding the intervals into an array or a small before/after type would be heavier and would suggest a structure that callers do not use: the data access code reads and assigns each interval by its own property name. Auto-properties are the smallest form that removes the cause.

I also considered putting the defaults next to the properties as initialisers. That needs a newer language version than auto-properties do, and it would split the defaults, since the constructor also sets the two strings. Keeping all the assignments in the constructor leaves one place to read them. Auto-properties themselves need C# 3 or later, which the project's compiler setting probably meets already; it is the one build condition I would confirm.

The two string settings, _attendManager and _noDutyUser, stay with their explicit fields. They have clearly different names and are not part of the four-way mix-up that the comment describes. Leaving them does mean two property styles in one class for now. I accept that, because the interval group is where the repetition and the risk are concentrated, and the strings can follow later without touching the intervals again.

Results do not move. Today a new object stores 30 in _dutyIntervalBefore1 and 60 in _dutyIntervalAfter2, and the matching getters return 30 and 60. Afterwards the constructor assigns 30 to DutyIntervalBefore1 and 60 to DutyIntervalAfter2, and reading them gives 30 and 60 again. If a caller then assigns -5 to DutyIntervalAfter1, the present setter stores it as given and the getter returns -5; the auto-property does the same. The comment saying that zero or negative intervals are stored as given is still true and stays in place. I am not adding a range check, since that would change what callers can store.

The comment about field order, on the other hand, becomes false once there are no interval fields, so it has to go. I will not replace it: DutyIntervalBefore1 as an auto-property has nothing unusual left to explain. The remaining mention of the intervals above DutyIntervalAfter1 describes behaviour, not layout, so it needs no rewording.

For callers, every property keeps its name, its int type and its public getter and setter. The Oracle and SQL Server data access classes fill intervals from Convert.ToInt32 and pass them on as parameter values, and both uses compile and behave as before. The only thing that disappears is the set of private field names. Code could depend on those only through reflection or a serializer that works on fields. That is unlikely for a plain settings object, but a quick search for the old field names across the solution is cheap and worth doing.

A test should pin the two things this change could get wrong. First, a freshly constructed object should read 30, 10, 10 and 60 for Before1, After1, Before2 and After2, which guards the constructor assignments. Second, assigning four different values, say 1, 2, 3 and 4, and reading all four back should show that no interval shares storage with another; distinct numbers matter because After1 and Before2 both default to 10 and could hide a swap. Including a negative value there would also hold the unchecked storing in place.

@@ -8,10 +8,6 @@
     public class AttendParaType
     {
         private string _attendManager;
-        private int _dutyIntervalAfter2;
-        private int _dutyIntervalBefore1;
-        private int _dutyIntervalBefore2;
-        private int _dutyIntervalAfter1;
         private string _noDutyUser;
 
         /// <summary>
@@ -22,10 +18,10 @@
         {
             this._attendManager = string.Empty;
             this._noDutyUser = string.Empty;
-            this._dutyIntervalBefore1 = 30;
-            this._dutyIntervalAfter1 = 10;
-            this._dutyIntervalBefore2 = 10;
-            this._dutyIntervalAfter2 = 60;
+            this.DutyIntervalBefore1 = 30;
+            this.DutyIntervalAfter1 = 10;
+            this.DutyIntervalBefore2 = 10;
+            this.DutyIntervalAfter2 = 60;
         }
 
         public string AttendManager
@@ -43,57 +39,13 @@
         /// <summary>
         /// No range check is made, so zero or negative intervals are stored as given.
         /// </summary>
-        public int DutyIntervalAfter1
-        {
-            get
-            {
-                return this._dutyIntervalAfter1;
-            }
-            set
-            {
-                this._dutyIntervalAfter1 = value;
-            }
-        }
+        public int DutyIntervalAfter1 { get; set; }
 
-        public int DutyIntervalAfter2
-        {
-            get
-            {
-                return this._dutyIntervalAfter2;
-            }
-            set
-            {
-                this._dutyIntervalAfter2 = value;
-            }
-        }
+        public int DutyIntervalAfter2 { get; set; }
 
-        /// <summary>
-        /// The four interval fields are declared in a different order from their properties; each
-        /// field pairs with its property by name only.
-        /// </summary>
-        public int DutyIntervalBefore1
-        {
-            get
-            {
-                return this._dutyIntervalBefore1;
-            }
-            set
-            {
-                this._dutyIntervalBefore1 = value;
-            }
-        }
+        public int DutyIntervalBefore1 { get; set; }
 
-        public int DutyIntervalBefore2
-        {
-            get
-            {
-                return this._dutyIntervalBefore2;
-            }
-            set
-            {
-                this._dutyIntervalBefore2 = value;
-            }
-        }
+        public int DutyIntervalBefore2 { get; set; }
 
         public string NoDutyUser
         {
